Starting a fade while another is still running makes the two fight. If a screen is shown again while it is fading out, both coroutines write alpha and scale every frame, and the fade-out then deactivates the root anyway, so the screen ends hidden even though showing it was the last request. Hiding a screen part way through a fade-in snaps it to full opacity first. Fade-ins also report themselves through IsFadingFromNormalToSmall, and IsFadingFromSmallToNormal is never set. A new fade should take over from the one running and continue from what is on screen, and each direction should report its own flag.

Right now every fade entry point simply starts a coroutine and forgets it. FadeIn activates the root, writes factor 0 and FadeInFromScale, and starts MakeFadeIn; FadeOut starts MakeFadeOut, which skips a frame and then interpolates the factor from 1 to 0 and the scale from 1 to FadeOutToScale. Nothing stops an earlier coroutine, so if FadeIn is called while MakeFadeOut is in flight, both run. Each frame they overwrite each other's alpha and scale, and when MakeFadeOut finishes it forces alpha 0, sets FadeOutToScale and calls RootFadeScreen.SetActive(false). The screen the caller just asked to show disappears.

The reverse case is also bad. Calling FadeOut 0.2 s into a linear fade-in with FadeInLength 0.5 and FadeInFromScale 0.8 finds the factor near 0.4 and the scale near 0.88. MakeFadeOut restarts from factor 1 and scale 1, so the screen jumps to full opacity and full size, and meanwhile MakeFadeIn keeps running and at its end writes factor 1 and scale 1 again in the middle of the fade-out. The background fades have the same problem: two AlphaFadeBackgroundImage coroutines can run together, and one started by FadeOutNow with alsoDisableFader will deactivate the root after a later FadeIn.

There is a smaller bug beside this. MakeFadeIn sets IsFadingFromNormalToSmall to true and back to false, so IsFadingFromSmallToNormal is never true, and the two flags cannot tell the directions apart. IsPerformingAnyKindOfFade still works because it ORs them, but anything reading a single flag gets the wrong answer during a fade-in.

My plan is to keep the Coroutine handles that StartCoroutine returns, one for the graphics fade and one for the background fade, and stop them before starting anything new. Stopping alone is not enough, though. If FadeIn only stopped MakeFadeOut and then blanked everything to 0 at FadeInFromScale, a screen that is still 70 % visible would flash out and pop back. So the new fade takes over from the current state. To know that state I keep the last factor written to the stored graphics in a field, and I route every "loop over StoredObjectsForAnimation and SetAlpha" through one helper that also records the factor. That helper replaces the six copies of the loop in FadeOutNow, FadeIn, MakeFadeIn and MakeFadeOut, so the recorded value cannot drift from what is on screen. For scale I read RootFadeScreen.transform.localScale.x directly, because both fades always write a uniform x/y scale.

I considered reading each graphic's live alpha and dividing by StoredAlpha instead of keeping a field. That breaks for graphics whose StoredAlpha is 0 and costs a component lookup per object. The single recorded factor is exact, because every write goes through the helper.

Whether to take over is decided by IsPerformingAnyKindOfFade, now that both flags are correct. When no fade is running, FadeIn still starts from factor 0 and FadeInFromScale, and FadeOut still starts from 1 and scale 1, exactly as today. Only when a fade is in flight does the new one start from the recorded factor and current scale. The coroutines take those start values as parameters and interpolate from them to the usual targets. The length shrinks in proportion to the distance left: FadeOutLength times the start factor for a fade-out, FadeInLength times one minus the start factor for a fade-in. In the example above, FadeOut at factor 0.4 with FadeOutLength 0.5 now runs 0.2 s from 0.4 to 0 and from 0.88 to FadeOutToScale, with no jump. A FadeIn issued at factor 0.7 during a 0.5 s fade-in-length screen runs 0.15 s from 0.7 to 1. Both start factors pass through Mathf.Clamp01 when computing the length, in case a curve overshoots.

The background is handled the same way, with a boolean that AlphaFadeBackgroundImage sets when it starts and clears once it reaches its final alpha. I use a flag and not a null check on the handle because a background fade with length 0 finishes inside StartCoroutine, before the handle is assigned, and a check on the handle would then see a finished fade as running. When a background fade is in flight and a BackgroundImage exists, the next one starts from the image's live alpha. Otherwise the old start values stand: 0 for fade-in, MaxBackgroundImageAlpha for fade-out. Its length is BackgroundImageAlphaLength scaled by the share of the 0–MaxBackgroundImageAlpha range still to cover. A fresh fade covers the whole range, so its length is unchanged. When MaxBackgroundImageAlpha is 0 the full length is kept, which avoids dividing by zero and matches today. With no BackgroundImage the default start values apply, so the full timer still runs, as the summary on AlphaFadeBackgroundImage says.

The background coroutine is stopped only when the new call passes fadeBackground. FadeOut(false) or FadeIn(false) means the caller does not want the background touched, and stopping it mid-way would freeze it at a partial alpha. One case stays open: FadeIn(false) during a FadeOutNow background fade still lets that fade deactivate the root at its end. That is today's behaviour, and I leave it alone rather than guess at intent.

FadeOutNow also stops a running graphics fade. Otherwise a MakeFadeIn in flight would raise the alphas again the next frame after they were forced to 0. HideImmediately stops everything. Its comment says running coroutines are left alone, and I correct that. The main reason is the flags: if a fade-in were left flagged and the root was this component's own object, a later FadeIn would see a fade "running" and resume from a stale factor.

Deactivation needs care. Unity silently stops a MonoBehaviour's coroutines when its GameObject goes inactive, and callers such as UI_Manager fetch the fader from the screen object itself, so RootFadeScreen is probably the fader's own object in most screens. MakeFadeOut clears its flag before SetActive(false), but an external deactivation mid-fade would leave the flags and the background flag set forever. An OnDisable that resets the handles and all three flags covers every route. It also covers the case the FadeOut comment already describes, where ending the fade-out kills a longer background fade. After that, the next FadeIn starts the background fresh from 0, as it does now.

Callers will notice a few things. IsFadingFromNormalToSmall is false during a fade-in and IsFadingFromSmallToNormal is true. Overlapping calls no longer fight and no longer end hidden after a FadeIn. Overlapping fades may finish sooner than their nominal lengths. HideImmediately and FadeOutNow now cancel running fades. Public signatures do not change, and the StoredUIObject lists and GetStateOfObjectsNow behave as before, so the cached-list callers compile and behave the same. Whether anything reads IsFadingFromNormalToSmall on its own to mean "any fade" still has to be checked; IsPerformingAnyKindOfFade is probably what they use.

A test should pin down the following. FadeOut issued mid fade-in starts from the recorded factor and the current scale rather than 1. FadeIn issued mid fade-out ends with the root active at factor 1 and scale 1. A second FadeOut during a fade-out does not restart from opacity 1. IsFadingFromSmallToNormal is true only during MakeFadeIn. HideImmediately followed by FadeIn starts from 0 and FadeInFromScale. A background fade of length 0 leaves the background flag false.

@@ -80,6 +80,14 @@
     public bool IsFadingFromNormalToSmall { get; private set; }
     public bool IsFadingFromSmallToNormal { get; private set; }
 
+    // The coroutines now running, kept so a new fade can stop them before it starts.
+    Coroutine FadeRoutine;
+    Coroutine BackgroundFadeRoutine;
+    bool IsFadingBackground;
+
+    // The alpha factor last written to every stored graphic; a fade that takes over resumes here.
+    float CurrentAlphaFactor;
+
 
 
     public float FadeInFromScale;
@@ -104,6 +112,81 @@
     // ==========================================
 
     public bool IsPerformingAnyKindOfFade() => IsFadingFromNormalToSmall || IsFadingFromSmallToNormal;
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when its object is deactivated, so the records
+        // of them are reset too.
+        FadeRoutine = null;
+        BackgroundFadeRoutine = null;
+        IsFadingFromNormalToSmall = false;
+        IsFadingFromSmallToNormal = false;
+        IsFadingBackground = false;
+    }
+
+    /// <summary>
+    /// Stops the running fade, and the background fade too when asked, so the next one does not
+    /// fight it.
+    /// </summary>
+    void StopRunningFades(bool alsoBackground)
+    {
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+
+        IsFadingFromNormalToSmall = false;
+        IsFadingFromSmallToNormal = false;
+
+        if (alsoBackground)
+        {
+            if (BackgroundFadeRoutine != null)
+            {
+                StopCoroutine(BackgroundFadeRoutine);
+                BackgroundFadeRoutine = null;
+            }
+
+            IsFadingBackground = false;
+        }
+    }
+
+    void ApplyAlphaFactor(float alphaFactor)
+    {
+        CurrentAlphaFactor = alphaFactor;
+
+        for (int i = 0; i < StoredObjectsForAnimation.Count; i++)
+        {
+            StoredObjectsForAnimation[i].SetAlpha(alphaFactor);
+        }
+    }
+
+    /// <summary>
+    /// The background alpha now showing while a background fade runs, otherwise whenIdle.
+    /// </summary>
+    float CurrentBackgroundAlpha(float whenIdle)
+    {
+        if (!IsFadingBackground || BackgroundImage == null)
+        {
+            return whenIdle;
+        }
+
+        return BackgroundImage.color.a;
+    }
+
+    /// <summary>
+    /// BackgroundImageAlphaLength scaled to the share of the 0 to MaxBackgroundImageAlpha range
+    /// still to cover.
+    /// </summary>
+    float RemainingBackgroundLength(float remainingAlpha)
+    {
+        if (MaxBackgroundImageAlpha <= 0f)
+        {
+            return BackgroundImageAlphaLength;
+        }
+
+        return BackgroundImageAlphaLength * Mathf.Clamp01(remainingAlpha / MaxBackgroundImageAlpha);
+    }
 
     public void GetStateOfObjectsNow(GameObject rootUIScreen, List<StoredUIObject> cachedUIObjects)
     {
@@ -206,36 +289,48 @@
     /// </summary>
     public void FadeOutNow(bool fadeBackground = true)
     {
+        // A fade still running is stopped first so it cannot raise the alphas again, and a
+        // background fade part way through continues from the alpha it shows.
+        float backgroundFrom = CurrentBackgroundAlpha(MaxBackgroundImageAlpha);
+        StopRunningFades(fadeBackground);
+
         // We just need to make sure everythin is set to not visible
-
-        for (int i = 0; i < StoredObjectsForAnimation.Count; i++)
-        {
-            StoredObjectsForAnimation[i].SetAlpha(0f);
-        }
+        ApplyAlphaFactor(0f);
 
         if (fadeBackground)
         {
-            StartCoroutine(AlphaFadeBackgroundImage(MaxBackgroundImageAlpha, 0f, BackgroundImageAlphaLength, true));
+            BackgroundFadeRoutine = StartCoroutine(AlphaFadeBackgroundImage(backgroundFrom, 0f, RemainingBackgroundLength(backgroundFrom), true));
         }
     }
 
     public void FadeOut(bool fadeBackground = true)
     {
+        // A fade still running hands over its alpha factor and scale, so turning a fade-in around
+        // part way does not jump back to full opacity first.
+        bool resume = IsPerformingAnyKindOfFade();
+        float fromFactor = resume ? CurrentAlphaFactor : 1f;
+        float fromScale = resume ? RootFadeScreen.transform.localScale.x : 1f;
+        float backgroundFrom = CurrentBackgroundAlpha(MaxBackgroundImageAlpha);
+
+        StopRunningFades(fadeBackground);
+
         if (fadeBackground)
         {
-            StartCoroutine(AlphaFadeBackgroundImage(MaxBackgroundImageAlpha, 0f, BackgroundImageAlphaLength));
+            BackgroundFadeRoutine = StartCoroutine(AlphaFadeBackgroundImage(backgroundFrom, 0f, RemainingBackgroundLength(backgroundFrom)));
         }
 
         // Both coroutines run side by side. When RootFadeScreen is this component's own object,
         // deactivating it at the end of the fade-out makes Unity stop a background fade that
         // outlasts FadeOutLength.
-        StartCoroutine(MakeFadeOut());
+        FadeRoutine = StartCoroutine(MakeFadeOut(fromFactor, fromScale));
     }
 
     public void HideImmediately()
     {
-        // Relies on the RootFadeScreen stored by an earlier PrepareToFadeIn; alphas and running
-        // coroutines are left as they are.
+        // Relies on the RootFadeScreen stored by an earlier PrepareToFadeIn. Running fades are
+        // stopped so no fade flag stays set and a later FadeIn starts afresh; alphas are left as
+        // they are.
+        StopRunningFades(true);
         RootFadeScreen.SetActive(false);
 
         if (BackgroundImage != null)
@@ -244,7 +339,7 @@
         }
     }
 
-    IEnumerator MakeFadeOut()
+    IEnumerator MakeFadeOut(float fromFactor, float fromScale)
     {
         IsFadingFromNormalToSmall = true;
 
@@ -253,20 +348,18 @@
         yield return null;
 
         float timeStarted = Time.unscaledTime;
-        float timeLength = FadeOutLength;
+        // Taking over from a lower factor leaves only that share of FadeOutLength to run.
+        float timeLength = FadeOutLength * Mathf.Clamp01(fromFactor);
         // GetValue receives the start time and length, so each frame derives its position from the
-        // clock. For example, with FadeOutLength 0.5 the loop runs until 0.5 s of unscaled time
-        // have passed; with 0 it is skipped.
+        // clock. For example, with FadeOutLength 0.5 and a full start the loop runs until 0.5 s of
+        // unscaled time have passed, from factor 0.4 it runs 0.2 s, and with 0 it is skipped.
         while (Time.unscaledTime - timeStarted < timeLength)
         {
-            float valueToReach = Interpolations.GetValue(1f, 0f, FadeOutInterpolation, timeStarted, timeLength);
-
-            for (int i = 0; i < StoredObjectsForAnimation.Count; i++)
-            {
-                StoredObjectsForAnimation[i].SetAlpha(valueToReach);
-            }
-
-            float scale = Interpolations.GetValue(1f, FadeOutToScale, FadeOutInterpolation, timeStarted, timeLength);
+            float valueToReach = Interpolations.GetValue(fromFactor, 0f, FadeOutInterpolation, timeStarted, timeLength);
+
+            ApplyAlphaFactor(valueToReach);
+
+            float scale = Interpolations.GetValue(fromScale, FadeOutToScale, FadeOutInterpolation, timeStarted, timeLength);
             RootFadeScreen.transform.localScale = new Vector3(scale, scale, 1f);
 
             yield return null;
@@ -275,12 +368,9 @@
 
         // We just need to make sure everythin is set to not visible
 
-        for (int i = 0; i < StoredObjectsForAnimation.Count; i++)
-        {
-            // The last loop frame can stop short of the end values, so alpha 0 and FadeOutToScale
-            // are forced here before the root is deactivated.
-            StoredObjectsForAnimation[i].SetAlpha(0f);
-        }
+        // The last loop frame can stop short of the end values, so alpha 0 and FadeOutToScale
+        // are forced here before the root is deactivated.
+        ApplyAlphaFactor(0f);
 
         RootFadeScreen.transform.localScale = new Vector3(FadeOutToScale, FadeOutToScale, 1f);
 
@@ -293,49 +383,50 @@
 
     public void FadeIn(bool fadeBackground = true)
     {
-        // The root is activated and each graphic set to alpha 0 at FadeInFromScale before the
-        // coroutine starts, so nothing shows at full opacity during the frame MakeFadeIn skips.
+        // A fade still running hands over its alpha factor and scale, so showing a screen part way
+        // through a fade-out turns it around instead of blanking it first. Otherwise the root is
+        // activated and each graphic set to alpha 0 at FadeInFromScale before the coroutine
+        // starts, so nothing shows at full opacity during the frame MakeFadeIn skips.
+        bool resume = IsPerformingAnyKindOfFade();
+        float fromFactor = resume ? CurrentAlphaFactor : 0f;
+        float fromScale = resume ? RootFadeScreen.transform.localScale.x : FadeInFromScale;
+        float backgroundFrom = CurrentBackgroundAlpha(0f);
+
+        StopRunningFades(fadeBackground);
+
         RootFadeScreen.SetActive(true);
 
-
-        // We just need to make sure everythin is set to not visible
-
-        for (int i = 0; i < StoredObjectsForAnimation.Count; i++)
-        {
-            StoredObjectsForAnimation[i].SetAlpha(0f);
-        }
-
-        RootFadeScreen.transform.localScale = new Vector3(FadeInFromScale, FadeInFromScale, 1f);
+        ApplyAlphaFactor(fromFactor);
+
+        RootFadeScreen.transform.localScale = new Vector3(fromScale, fromScale, 1f);
 
 
         if (fadeBackground)
         {
-            StartCoroutine(AlphaFadeBackgroundImage(0f, MaxBackgroundImageAlpha, BackgroundImageAlphaLength));
-        }
-
-        StartCoroutine(MakeFadeIn());
-    }
-
-    IEnumerator MakeFadeIn()
-    {
-        IsFadingFromNormalToSmall = true;
+            BackgroundFadeRoutine = StartCoroutine(AlphaFadeBackgroundImage(backgroundFrom, MaxBackgroundImageAlpha, RemainingBackgroundLength(MaxBackgroundImageAlpha - backgroundFrom)));
+        }
+
+        FadeRoutine = StartCoroutine(MakeFadeIn(fromFactor, fromScale));
+    }
+
+    IEnumerator MakeFadeIn(float fromFactor, float fromScale)
+    {
+        IsFadingFromSmallToNormal = true;
 
         yield return null;
 
         float timeStarted = Time.unscaledTime;
-        float timeLength = FadeInLength;
+        // Taking over from a higher factor leaves only the rest of FadeInLength to run.
+        float timeLength = FadeInLength * (1f - Mathf.Clamp01(fromFactor));
         while (Time.unscaledTime - timeStarted < timeLength)
         {
-            // The factor runs from 0 to 1, so each graphic climbs to its own captured alpha rather
-            // than to full opacity.
-            float valueToReach = Interpolations.GetValue(0f, 1f, FadeInInterpolation, timeStarted, timeLength);
-
-            for (int i = 0; i < StoredObjectsForAnimation.Count; i++)
-            {
-                StoredObjectsForAnimation[i].SetAlpha(valueToReach);
-            }
-
-            float scale = Interpolations.GetValue(FadeInFromScale, 1f, FadeInInterpolation, timeStarted, timeLength);
+            // The factor runs from fromFactor to 1, so each graphic climbs to its own captured
+            // alpha rather than to full opacity.
+            float valueToReach = Interpolations.GetValue(fromFactor, 1f, FadeInInterpolation, timeStarted, timeLength);
+
+            ApplyAlphaFactor(valueToReach);
+
+            float scale = Interpolations.GetValue(fromScale, 1f, FadeInInterpolation, timeStarted, timeLength);
             RootFadeScreen.transform.localScale = new Vector3(scale, scale, 1f);
 
             yield return null;
@@ -344,17 +435,14 @@
 
         // We just need to make sure everythin is fully visible
 
-        for (int i = 0; i < StoredObjectsForAnimation.Count; i++)
-        {
-            // After the last frame, which may stop short, the factor is set to 1 to restore the
-            // captured alphas and the scale to 1.
-            StoredObjectsForAnimation[i].SetAlpha(1f);
-        }
+        // After the last frame, which may stop short, the factor is set to 1 to restore the
+        // captured alphas and the scale to 1.
+        ApplyAlphaFactor(1f);
 
         RootFadeScreen.transform.localScale = new Vector3(1f, 1f, 1f);
 
 
-        IsFadingFromNormalToSmall = false;
+        IsFadingFromSmallToNormal = false;
     }
 
     /// <summary>
@@ -363,6 +451,8 @@
     /// </summary>
     IEnumerator AlphaFadeBackgroundImage(float from, float to, float timeLength, bool alsoDisableFader = false)
     {
+        IsFadingBackground = true;
+
         if (BackgroundImage != null)
         {
             BackgroundImage.gameObject.SetActive(true);
@@ -394,6 +484,8 @@
         }
 
 
+        IsFadingBackground = false;
+
         // Final cleaning
         if (to == 0f)
         {
